When a user lowers one of a motion device's two cam numbers, the rule undoes it. With CamTrackNumber at 3, changing CamOcNumber from 3 to 2 puts it straight back to 3, and lowering CamTrackNumber from 2 to 1 with 40 OCs puts it back to 2. A single lowered number that is still above zero should stand, and the other number should come down only as far as the limits of one OC per track and 32 OCs per track require. Raising a number, changing both together, and the reset to zero should work as they do today.

The rule keeps two numbers consistent, CamTrackNumber and CamOcNumber, and it does so almost entirely by raising. If there are fewer OCs than tracks, CamOcNumber goes up to the track count. If there are more OCs than the tracks can hold, CamTrackNumber goes up to the ceiling of the OC count over 32. That suits a user who has just raised a number, but it works against one who has just lowered one.

Take CamTrackNumber 3 and a user who changes CamOcNumber from 3 to 2. Under the present lines neither value is zero, so the reset branch does not apply, even though the replaced value 3 is positive. The code then compares 2 with a minimum of 3 and writes 3 back. The user's input disappears, and the only way to reach 2 and 2 one number at a time, short of going through zero, is to lower the track number first, which nothing tells them.

The other direction has the same flaw. With 40 OCs and the track number lowered from 2 to 1, the OC check passes because 40 is not below 1. The minimum track count for 40 is then worked out: 40 is not a multiple of 32, 40 / 32 truncates to 1, and one more gives 2. CamTrackNumber 1 is below 2, so it goes back to 2. Again the number the user typed is the one that loses.

The information needed to do better is already at hand. CanResetUserSelectedValues walks the first Replace event of the first recorded entry and looks at the old items for the two cam keys. It reduces all of that to a single yes or no, whether some old value was positive. The key and the old number are thrown away, and those are what tell me which number the user touched and in which direction.

So I separate reading from deciding. One method collects the replaced cam numbers as pairs of key and former number, with the same choice of entry and event, the same count check and the same string parsing as now. CanResetUserSelectedValues then only asks whether any of those former numbers is positive, which is the question it answers today. A second small check asks whether a given key was lowered, by comparing its former number with the number the device holds now.

I compare with the device's current number instead of reading the new items from the event. The current number has already been read as an integer and is the one the following steps act on, so the decision and the adjustment cannot disagree about it. It also means I need no assumption about the type of the new items, beyond the cast on the old items that the code already makes.

I considered widening the search to all recorded entries, since the comment openly says only the first is examined. I leave that alone. Later entries may well hold changes made by rules in response to the user's own, and treating those as user intent would make the rule follow itself. That is an inference about the recording, but it is a good reason not to alter the selection while changing what is done with it.

When the track number was lowered, the OC count has to fit in the remaining tracks, so its upper limit is the track number times 32. When the OC number was lowered, each track still needs one OC, so the track number may not exceed the OC number. In both cases the other number moves only if it breaks its limit. Lowering tracks from 3 to 2 with 40 OCs changes nothing else, because 40 OCs need exactly 2 tracks.

Under the new lines the first example runs like this. The replaced list holds CamOcNumber with 3, the current number is 2, so it counts as lowered. The track number 3 is limited to 2 and written, and the completion then finds 2 OCs for 2 tracks and a minimum track count of 1, so it writes nothing. In the second example the former track number is 2 and the current one is 1. The OC number 40 is limited to 32, the minimum track count for 32 is exactly 1, and the user's 1 stands.

Zero needs care. Lowering a number to zero is the case the reset branch handles, setting both to zero, and that branch still comes first with the same condition. The lowered check also refuses a current number of zero or below, so a strange negative value never becomes a limit for the other number; it falls through to the completion as it does now. A lowered number whose partner is already zero also still takes the reset branch.

If one event replaces both cam numbers, there is no single number to follow. Preferring either would be a guess, so I only follow a lowered number when it is the sole cam number replaced, and otherwise the completion raises as before. An old value that is not an integer string parses to 0, and no positive current number is below 0, so that case is not seen as lowered either and keeps the present result.

The completion stays after the limiting step instead of becoming an alternative to it. If tracks go from 3 to 2 while there is a single OC, the limit has nothing to do but CamOcNumber must still be raised to 2. For that to work, the local value has to be updated along with the property, otherwise the minimum track count would be computed from the old 40 and undo the very change I am protecting. The multiplication by 32 only happens when the OC number exceeds the product, so the product stays below an integer that already exists and cannot overflow.

There is one consequence to accept: lowering tracks to 1 turns 40 OCs into 32, and raising tracks to 2 again leaves 32, since 32 is valid for 2 tracks. The rule has nowhere to remember the 40, and inventing a memory for it would go well beyond keeping the pair consistent. I also rely on the recording belonging to the user's current action, as the reset already does. If a recording can span several actions, an earlier lowering could still be followed later, so that is worth checking. The rule that waits for all automatic rules resolves this rule's passed fact, and I do not touch how that fact is inserted.

Tests should pin down both examples with their final pairs, 2 and 2 for the first and 1 track with 32 OCs for the second. They should also cover a lowering that needs no adjustment, tracks lowered to 2 with one OC, and the raising case of 1 track with OCs going from 5 to 40, which must still give 2 tracks. CamOcNumber from 5 to 0 must still give zero for both, and an event that replaces both numbers must still complete upwards. Running the rule a second time on the same recording should leave the pair as it is, because a consistent pair breaks neither limit.

@@ -2,9 +2,11 @@
  * Keeps a motion-enabled device's CamTrackNumber and CamOcNumber properties consistent with each
  * other. OnDeviceSelected only queues each matching device graph in WhenResults, so all the work
  * happens in Then. Then may reset both values to zero when the change-tracking recording shows the
- * user replaced a positive cam value. Otherwise it raises CamOcNumber to at least CamTrackNumber
- * and CamTrackNumber to at least the ceiling of CamOcNumber / 32. A passed fact is inserted after
- * the loop, whether or not any property changed.
+ * user replaced a positive cam value. When the recording shows that the user lowered exactly one of
+ * the two numbers to a value above zero, that number is kept and the other one is lowered as far as
+ * needed. After that Then raises CamOcNumber to at least CamTrackNumber and CamTrackNumber to at
+ * least the ceiling of CamOcNumber / 32. A passed fact is inserted after the loop, whether or not
+ * any property changed.
  */
 using System;
 using System.Collections;
@@ -26,13 +28,24 @@
 namespace Cyravex.SelectionTool.Business.Rules.Motion.Auto
 {
 	/// <summary>
-	/// Complete minimal CAM Track and CAM OC number as defined by technical decision
+	/// Complete minimal CAM Track and CAM OC number as defined by technical decision.
+	/// A number which the user has just lowered is kept, the other number follows it downwards.
 	/// </summary>
 	public class AutoCompleteCamNumbersDevicePropertiesAutoRule : BaseDeviceAutoRule
 	{
 		/// <summary>
+		/// Property key of the number of CAM tracks.
+		/// </summary>
+		private const string CamTrackNumberKey = "CamTrackNumber";
+
+		/// <summary>
+		/// Property key of the number of CAM OCs.
+		/// </summary>
+		private const string CamOcNumberKey = "CamOcNumber";
+
+		/// <summary>
 		/// Number of CAM OCs that fit in one CAM track, used as the divisor when deriving the
-		/// minimum track count.
+		/// minimum track count and as the factor when deriving the maximum OC count.
 		/// </summary>
 		private static readonly ValueWithUnit MaxCamOcNumberInCamTrack = ValueWithUnit.Create(32, Unit.Number);
 
@@ -45,22 +58,24 @@
 		}
 
 		/// <summary>
-		/// Checks to see which cam numbers are user selected and determines if the user selected
-		/// values can be reset.
-		/// </summary>
-		/// <returns>True if the cam numbers can de reset to zero.</returns>
-		private static bool CanResetUserSelectedValues(IList<object> recordedObjects)
-		{
+		/// Collects the cam numbers that were replaced by the recorded user change.
+		/// </summary>
+		/// <param name="recordedObjects">The recorded objects which concern the device.</param>
+		/// <returns>The property key and the former number of each replaced cam number.</returns>
+		private static IList<KeyValuePair<string, int>> GetReplacedCamNumbers(IList<object> recordedObjects)
+		{
+			var replacedCamNumbers = new List<KeyValuePair<string, int>>();
+
 			if (! recordedObjects.Any())
 			{
-				return false;
+				return replacedCamNumbers;
 			}
 
 			// Only the first recorded entry is examined, and below only its first Replace event.
 			var firstRecordedEntry = recordedObjects.First() as IList<object>;
 			if (firstRecordedEntry == null)
 			{
-				return false;
+				return replacedCamNumbers;
 			}
 
 			var collectionChangedList = firstRecordedEntry.OfType<NotifyCollectionChangedEventArgs>()
@@ -69,14 +84,14 @@
 
 			if (! collectionChangedList.Any())
 			{
-				return false;
+				return replacedCamNumbers;
 			}
 
 			var newItems = collectionChangedList.First().NewItems;
 			var oldItems = collectionChangedList.First().OldItems;
 			if (newItems.Count != oldItems.Count)
 			{
-				return false;
+				return replacedCamNumbers;
 			}
 
 			for (var i = 0; i < newItems.Count; i++)
@@ -86,7 +101,7 @@
 				var key = ((KeyValuePair<string, object>)oldItems[i]).Key;
 				var value = ((KeyValuePair<string, object>)oldItems[i]).Value;
 
-				if (key != "CamTrackNumber" && key != "CamOcNumber")
+				if (key != CamTrackNumberKey && key != CamOcNumberKey)
 				{
 					continue;
 				}
@@ -95,13 +110,40 @@
 				// is treated as not user-selected.
 				int.TryParse(value as string, out var resultNumber);
 
-				if (resultNumber > 0)
-				{
-					return true;
-				}
-			}
-
-			return false;
+				replacedCamNumbers.Add(new KeyValuePair<string, int>(key, resultNumber));
+			}
+
+			return replacedCamNumbers;
+		}
+
+		/// <summary>
+		/// Determines if the user selected values can be reset.
+		/// </summary>
+		/// <param name="replacedCamNumbers">The replaced cam numbers with their former values.</param>
+		/// <returns>True if the cam numbers can be reset to zero.</returns>
+		private static bool CanResetUserSelectedValues(IList<KeyValuePair<string, int>> replacedCamNumbers)
+		{
+			return replacedCamNumbers.Any(replaced => replaced.Value > 0);
+		}
+
+		/// <summary>
+		/// Determines if the user lowered the given cam number, and only this one, to a value above zero.
+		/// </summary>
+		/// <param name="replacedCamNumbers">The replaced cam numbers with their former values.</param>
+		/// <param name="key">The property key of the cam number to check.</param>
+		/// <param name="currentNumber">The current value of this cam number.</param>
+		/// <returns>True if the other cam number has to follow this one downwards.</returns>
+		private static bool IsLoweredByUser(IList<KeyValuePair<string, int>> replacedCamNumbers, string key, int currentNumber)
+		{
+			// If both numbers were replaced together, there is no single number to follow.
+			if (currentNumber <= 0 || replacedCamNumbers.Count != 1)
+			{
+				return false;
+			}
+
+			var replacedCamNumber = replacedCamNumbers.First();
+
+			return replacedCamNumber.Key == key && currentNumber < replacedCamNumber.Value;
 		}
 
 		/// <summary>
@@ -144,6 +186,35 @@
 		}
 
 		/// <summary>
+		/// Limits the CAM OC number to the count that fits in the given CAM tracks.
+		/// </summary>
+		/// <param name="camOcNumberValue">The given CAM OC number.</param>
+		/// <param name="camTrackNumberValue">The CAM Track number to keep.</param>
+		/// <returns>The given CAM OC number, or the highest one the CAM tracks can hold.</returns>
+		private static ValueWithUnit LimitCamOcNumber(ValueWithUnit camOcNumberValue, ValueWithUnit camTrackNumberValue)
+		{
+			if (camTrackNumberValue < GetMinimumCamTackNumber(camOcNumberValue))
+			{
+				// The product is lower than the given CAM OC number here, so it cannot overflow.
+				// For example, track 1 with OC 40 gives 32.
+				return ValueWithUnit.Create(camTrackNumberValue.AsInt() * MaxCamOcNumberInCamTrack.AsInt(), Unit.Number);
+			}
+
+			return camOcNumberValue;
+		}
+
+		/// <summary>
+		/// Limits the CAM Track number so that each CAM track has at least one CAM OC.
+		/// </summary>
+		/// <param name="camTrackNumberValue">The given CAM Track number.</param>
+		/// <param name="camOcNumberValue">The CAM OC number to keep.</param>
+		/// <returns>The given CAM Track number, or the CAM OC number if that is lower.</returns>
+		private static ValueWithUnit LimitCamTrackNumber(ValueWithUnit camTrackNumberValue, ValueWithUnit camOcNumberValue)
+		{
+			return camOcNumberValue < camTrackNumberValue ? camOcNumberValue : camTrackNumberValue;
+		}
+
+		/// <summary>
 		/// Registers devices that match to this rule.
 		/// </summary>
 		protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -185,7 +256,7 @@
 					continue;
 				}
 
-				var camTrackNumbers = device.Properties.GetKeyValueAsInt32("CamTrackNumber");
+				var camTrackNumbers = device.Properties.GetKeyValueAsInt32(CamTrackNumberKey);
 				// Both properties must be readable as integers, otherwise the device is left
 				// unchanged.
 				if (!camTrackNumbers.HasValue)
@@ -193,7 +264,7 @@
 					continue;
 				}
 
-				var camOcNumbers = device.Properties.GetKeyValueAsInt32("CamOcNumber");
+				var camOcNumbers = device.Properties.GetKeyValueAsInt32(CamOcNumberKey);
 				if (!camOcNumbers.HasValue)
 				{
 					continue;
@@ -208,32 +279,58 @@
 				}
 
 				// The recorded objects are read only after the both-zero case is ruled out.
-				var canResetKeyValue = CanResetUserSelectedValues(GetDeviceRecordedObjects(device).ToList());
+				var replacedCamNumbers = GetReplacedCamNumbers(GetDeviceRecordedObjects(device).ToList());
+				var canResetKeyValue = CanResetUserSelectedValues(replacedCamNumbers);
 				// Example: if the user changed CamOcNumber from 5 to 0 with CamTrackNumber 1, the
 				// old value 5 is positive, so both are set to 0 instead of being completed.
 				if ((camTrackNumbersValue == ValueWithUnit.Create(0, Unit.Number) || camOcNumbersValue == ValueWithUnit.Create(0, Unit.Number)) && canResetKeyValue)
 				{
-					device.Properties.SetKeyValue("CamOcNumber", 0);
-					device.Properties.SetKeyValue("CamTrackNumber", 0);
-					continue;
-				}
-
-				// Each track needs at least one OC. For example, track 3 with OC 2 sets
+					device.Properties.SetKeyValue(CamOcNumberKey, 0);
+					device.Properties.SetKeyValue(CamTrackNumberKey, 0);
+					continue;
+				}
+
+				// A number the user has just lowered is kept, so the other one has to come down.
+				// The local values are updated too, because the completion below relies on them.
+				if (IsLoweredByUser(replacedCamNumbers, CamTrackNumberKey, camTrackNumbers.Value))
+				{
+					// Example: track lowered from 2 to 1 with OC 40 sets CamOcNumber to 32.
+					var limitedOcNumber = LimitCamOcNumber(camOcNumbersValue, camTrackNumbersValue);
+
+					if (limitedOcNumber < camOcNumbersValue)
+					{
+						device.Properties.SetKeyValue(CamOcNumberKey, limitedOcNumber.AsInt());
+						camOcNumbersValue = limitedOcNumber;
+					}
+				}
+				else if (IsLoweredByUser(replacedCamNumbers, CamOcNumberKey, camOcNumbers.Value))
+				{
+					// Example: OC lowered from 3 to 2 with track 3 sets CamTrackNumber to 2.
+					var limitedTrackNumber = LimitCamTrackNumber(camTrackNumbersValue, camOcNumbersValue);
+
+					if (limitedTrackNumber < camTrackNumbersValue)
+					{
+						device.Properties.SetKeyValue(CamTrackNumberKey, limitedTrackNumber.AsInt());
+						camTrackNumbersValue = limitedTrackNumber;
+					}
+				}
+
+				// Each track needs at least one OC. For example, track raised to 3 with OC 2 sets
 				// CamOcNumber to 3.
 				var minimumOcNumber = camTrackNumbersValue;
 
 				if (camOcNumbersValue < minimumOcNumber)
 				{
-					device.Properties.SetKeyValue("CamOcNumber", minimumOcNumber.AsInt());
-				}
-
-				// This uses the CamOcNumber value read before any update above. Example: track 1
-				// with OC 40 gives a minimum of 2, so CamTrackNumber becomes 2.
+					device.Properties.SetKeyValue(CamOcNumberKey, minimumOcNumber.AsInt());
+				}
+
+				// This uses the CamOcNumber value from before the raise directly above. Example:
+				// track 1 with OC raised to 40 gives a minimum of 2, so CamTrackNumber becomes 2.
 				var minimumCamTrackNumber = GetMinimumCamTackNumber(camOcNumbersValue);
 
 				if (camTrackNumbersValue < minimumCamTrackNumber)
 				{
-					device.Properties.SetKeyValue("CamTrackNumber", minimumCamTrackNumber.AsInt());
+					device.Properties.SetKeyValue(CamTrackNumberKey, minimumCamTrackNumber.AsInt());
 				}
 			}
 
